When a shift overlaps another one, the warning only says that there is an overlap. It does not say which existing shift is in conflict. Services with several shifts leave the user to hunt for it. The warning should show the entered range and the conflicting shift's range.

Validar computes the entered start and end from the two pickers into ti_hi, ti_mi, ti_hf and ti_mf. It then walks _ListaTurnos and, for the first sibling that TurnosSolapados reports as overlapping, calls PGMessageBox.Avisar with the fixed resource ApartadoServicio_TurnoSolapado and returns false. The offending turno is in hand at that moment, but its hours and minutes are thrown away. The user only learns that something overlaps. A service can hold many shifts, and the list comes straight from the current service's PLA_TurnoServicioPlazas, so the missing detail is a real usability gap.

I want to keep the localised resource text as the first line and append the detail under it with Environment.NewLine. That is better than building a whole new message, because the resource strings stay untouched and translations keep working. The detail is the entered interval and the conflicting interval, separated by " / ". Both go through one small private static formatter that takes the four integers and returns "HH:mm - HH:mm" with two-digit padding via string.Format and "00". Taking plain ints rather than a PLA_TurnoServicioPlaza lets the same helper format both the picker values and the stored shift. It also avoids reading the pickers a second time.

Behaviour otherwise stays the same. The same first overlapping shift is reported, the caption is still ApartadoServicio_ApartadoNombre, and Validar still returns false. The start-before-end message is not touched. Hours and minutes come from DateTime.Hour and DateTime.Minute or from the stored shift, so they are probably always in range. Padding makes 0 show as "00" rather than "0", and a test should pin that down along with the exact layout.

For example, say the user enters 09:00–11:00 while 10:00–12:00 exists. Today the dialog shows only the TurnoSolapado text. With the change it shows that text followed by a line reading "09:00 - 11:00 / 10:00 - 12:00". For 08:05–09:00 against an identical existing shift, the second line reads "08:05 - 09:00 / 08:05 - 09:00".

@@ -74,7 +74,11 @@
                 if (this.Turno == turno) continue;
                 if (TurnosSolapados(ti_hi, ti_mi, ti_hf, ti_mf, turno.HoraInicio, turno.MinutoInicio, turno.HoraFin, turno.MinutoFin))
                 {
-                    PGMessageBox.Avisar(Properties.Resources.ApartadoServicio_TurnoSolapado, Properties.Resources.ApartadoServicio_ApartadoNombre);
+                    // Name both ranges so the user can tell which existing shift is in conflict.
+                    string detalle = FormatearIntervalo(ti_hi, ti_mi, ti_hf, ti_mf) + " / " +
+                                     FormatearIntervalo(turno.HoraInicio, turno.MinutoInicio, turno.HoraFin, turno.MinutoFin);
+                    PGMessageBox.Avisar(Properties.Resources.ApartadoServicio_TurnoSolapado + Environment.NewLine + detalle,
+                                        Properties.Resources.ApartadoServicio_ApartadoNombre);
                     return false;
                 }
             }
@@ -93,6 +97,14 @@
         private void FEditarTurno_Load(object sender, EventArgs e)
         {
             EscribirDatosEnControles();
+        }
+
+        /// <summary>
+        /// Formats a shift interval as "HH:mm - HH:mm", padding hours and minutes to two digits.
+        /// </summary>
+        private static string FormatearIntervalo(int horaIni, int minIni, int horaFin, int minFin)
+        {
+            return string.Format("{0:00}:{1:00} - {2:00}:{3:00}", horaIni, minIni, horaFin, minFin);
         }
 
         private bool TurnosSolapados(int t1_horaIni, int t1_minIni, int t1_horaFin, int t1_minFin,
